Setting SessionStart, MaxSessionTime, CreatedOn or ModifiedOn on a parking session to a date with the same clock reading but a different Kind does nothing: the old value stays and PropertyChanged is not raised. A start time that arrives as Unspecified therefore cannot be corrected to Utc through its property, and later conversions can be off by the zone offset. An assignment that differs only in Kind should be stored and announced like any other change on all four dates. Assigning a date identical in both respects, or null over a null ModifiedOn, should stay silent.

The four date setters all begin with a guard that returns early when the incoming value equals the stored one. The guard uses the == operator on DateTime, and that operator looks at ticks only. Kind, the part that says whether the ticks are UTC, local or unknown, takes no part in it. The comment in the SessionStart setter says so outright: the old value is kept and nothing is raised. That is an accurate description of a mistake, because a date with another Kind is a different value to anything that converts it.

A concrete case: the stored start is 2024-05-01 08:00 with Kind Unspecified, and a caller assigns DateTime.SpecifyKind(start, DateTimeKind.Utc). Today the comparison is true, the setter returns, and the property still reads back as Unspecified. On a machine two hours ahead of UTC, ToUniversalTime then treats those ticks as local and yields 06:00 UTC instead of 08:00. For a parking session that is two hours of wrong start time, and the caller gets no hint that the correction was ignored.

It also bites without anyone calling SpecifyKind. Where the local zone has a zero offset from UTC, ToLocalTime on a UTC date returns the same ticks with Kind Local. Assigning that result is dropped as well, so whether the assignment takes effect depends on the zone and the season. The session is probably also sent over a serializer boundary, where Kind normally decides whether a date is written with a UTC marker, an offset or neither, so a stale Kind would travel further than this object.

The fix is to let the guard treat two dates as unchanged only if both ticks and Kind match. With the example above, the ticks are equal but Unspecified differs from Utc, so the new test is false and the setter carries on past the early return. Assigning the same Utc date a second time gives equal ticks and equal Kind, so the guard still returns and no redundant event goes out.

I considered dropping the guard on the dates altogether. That would store the Kind correctly, but it would also announce every repeated assignment, which is exactly what the guard is there to prevent. Replacing == with DateTime.Equals gains nothing, because Equals ignores Kind in the same way. Normalising both sides to UTC before comparing would be worse: it would call a local date and its UTC equivalent the same and discard a replacement whose ticks really do differ, a case that works today.

ModifiedOn needs its own care because it is nullable. The lifted == currently gives true for two nulls and false for null against a value, and both answers are right and have to survive. Comparing Kind means reading the underlying value, so the null cases must be settled first. If either side lacks a value, the two count as the same only when neither has one; if both have values, the ordinary tick and Kind comparison decides. Clearing a null ModifiedOn therefore stays silent, and going from null to a date or back still counts as a change.

Since four setters need the same rule, I want it written once, as a pair of small private static overloads beside OnPropertyChanged: one for DateTime and one for DateTime? that hands over to the first once both values are known to exist. The three plain dates bind to the non-nullable form and ModifiedOn to the nullable one. Spelling the Kind check out in each setter would be short enough for the first three, but the nullable version would be clumsy inline, and a date property added later could easily slip back to the bare operator.

The comments in these setters have to move with the code. Those on SessionStart, MaxSessionTime and CreatedOn describe a comparison by ticks as the intended behaviour, and would be false afterwards. The one on ModifiedOn speaks of a lifted comparison, which is no longer what happens, though its statement about nulls still holds and is worth keeping.

Callers can notice one thing: an assignment that differs only in Kind now replaces the stored date and raises PropertyChanged, where it used to do nothing. A handler that reassigns the same property with a fixed Kind will settle after one extra round, because its second assignment matches on both counts. Two handlers that insist on different Kinds could keep triggering each other. I think that is unlikely, but it is worth a look at any code that normalises dates inside a handler.

Tests should cover each of the four properties: store an Unspecified date, assign the same ticks as Utc, and expect the new Kind to read back with exactly one event carrying that property's name. Repeating the assignment should add no event. For ModifiedOn I would also pin null over null as silent, and null to a date and a date to null as one event each. A date with different ticks and the same Kind should still raise one event, as it does now.

@@ -310,10 +310,10 @@
             get { return _sessionStart; }
             set
             {
-                // DateTime equality compares ticks only and ignores Kind, so assigning the same
-                // instant with a different Kind (for example Utc instead of Local with identical
-                // ticks) keeps the old value and raises nothing.
-                if (_sessionStart == value)
+                // Unchanged means equal ticks and equal Kind, so assigning identical ticks with a
+                // different Kind (for example Utc over Unspecified) stores the new value and
+                // raises an event.
+                if (IsSameDateTime(_sessionStart, value))
                 {
                     return;
                 }
@@ -333,9 +333,9 @@
             get { return _maxSessionTime; }
             set
             {
-                // The same tick comparison applies here, so a Kind-only difference is dropped just
-                // as for SessionStart.
-                if (_maxSessionTime == value)
+                // The same ticks-and-Kind comparison applies here, so a Kind-only difference counts
+                // as a change just as for SessionStart.
+                if (IsSameDateTime(_maxSessionTime, value))
                 {
                     return;
                 }
@@ -642,9 +642,9 @@
             get { return _createdOn; }
             set
             {
-                // DateTime comparison by ticks, as in SessionStart; CreatedOn stays freely
+                // DateTime comparison by ticks and Kind, as in SessionStart; CreatedOn stays freely
                 // settable after construction.
-                if (_createdOn == value)
+                if (IsSameDateTime(_createdOn, value))
                 {
                     return;
                 }
@@ -684,9 +684,10 @@
             get { return _modifiedOn; }
             set
             {
-                // Lifted comparison on DateTime?: clearing a null ModifiedOn to null is a no-op,
-                // while any value replacing null, or null replacing a value, raises an event.
-                if (_modifiedOn == value)
+                // Clearing a null ModifiedOn to null is a no-op, while any value replacing null, or
+                // null replacing a value, raises an event. Two values are compared by ticks and
+                // Kind, as in SessionStart.
+                if (IsSameDateTime(_modifiedOn, value))
                 {
                     return;
                 }
@@ -736,6 +737,31 @@
                 _concurrencyId = value;
                 OnPropertyChanged();
             }
+        }
+        
+        /// <summary>
+        /// Tells the date setters whether a value is unchanged: both ticks and Kind must match.
+        /// DateTime's own equality ignores Kind, yet Kind decides which instant the ticks stand
+        /// for once the date is converted or serialized.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
+        
+        /// <summary>
+        /// Nullable form of the same check: two nulls are the same, null and a value are not, and
+        /// two values are compared by ticks and Kind.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime? current, DateTime? value)
+        {
+            // Settles the null cases first, because Kind can only be read from an actual value.
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+            
+            return IsSameDateTime(current.Value, value.Value);
         }
         
         /// <summary>
